A workflow image exposes its bytes and two image objects but not its pixel dimensions, so a view that wants to show them must dig into the drawing image and handle its absence. Offer the dimensions directly, bindable, empty when there is no image, with a change notice whenever the image changes.

Today SetImage fills the drawing image and the native image from the bytes, then raises notices that include CurrentImageData and CurrentFormsImage. Nothing among them speaks of dimensions. A view that wants to display them has to bind through CurrentFormsImage to its Size, or hold the image and check for null itself. The image editor creates a WorkflowImage from nothing but a new GUID, so an object that has no picture yet is an ordinary case.

I want a read-only ImageSize of type Size, computed from _CurrentFormsImage when asked. Keeping a separate size field is the obvious alternative, but that is a further value to hold in step with the others, and the drawing image already knows the answer. Asking the native object is worse, because it is typed only as object. The cost of computing on demand is that the getter depends on the drawing image still being usable: if some caller disposes the image it got from CurrentFormsImage, reading the size will probably throw. I accept that, since the drawing image itself is no longer usable then either.

Take a 64 by 32 picture. At present its dimensions are reachable only as CurrentFormsImage.Size; with the property, ImageSize gives 64 by 32 directly. Assigning a 128 by 128 picture makes it 128 by 128, and a fresh object with no picture gives Size.Empty, that is 0 by 0, where going through CurrentFormsImage meets null.

The ImageSize notice belongs in SetImage right after the one for CurrentFormsImage, by which time the drawing image is already assigned, so a listener reads the new value. Existing notices keep their order, but subscribers receive one more event per image change, and it fires even if the new picture has the same dimensions. The header comment says notices cover the three forms, so it has to mention the size too. A test should pin the empty case, the size after an assignment and after a replacement, and that the value read inside the ImageSize notice is already the new one.

@@ -2,7 +2,8 @@
  * Holds one workflow image in three forms kept in step: raw bytes, a UI-toolkit object from
  * UI_Provider, and a System.Drawing Image from ImageByteConverter. Whichever form is assigned,
  * SetImage converts it to bytes, rebuilds the other two forms from those bytes, then raises change
- * notices for all three. Images are saved to and restored from XML_WorkflowImage; non-resource
+ * notices for all three and for ImageSize, which is read from the System.Drawing Image.
+ * Images are saved to and restored from XML_WorkflowImage; non-resource
  * images carry Base64 data and resource images carry none. Equality and hashing use UniqueID only.
  */
 using System;
@@ -235,6 +236,7 @@
             _NativeImage = UI_Provider.ConvertToUI_Image(_CurrentImageData);
             OnPropertyChanged("CurrentImageData");
             OnPropertyChanged("CurrentFormsImage");
+            OnPropertyChanged("ImageSize");
             OnPropertyChanged("NativeImage");
         }
 
@@ -253,6 +255,22 @@
                 {
                     SetImage(ImageByteConverter.GetBytes(value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The width and height of the current image in pixels, or Size.Empty when there is no
+        /// image. Read from the native Bitmap, so it needs no separate update.
+        /// </summary>
+        public Size ImageSize
+        {
+            get
+            {
+                if (_CurrentFormsImage == null)
+                {
+                    return Size.Empty;
+                }
+                return _CurrentFormsImage.Size;
             }
         }
 
